Uploading the local mapping table can report success although the copy for this device was never stored, and a failed upload gives no explanation. The operation should succeed only when both cloud copies are stored, and otherwise return a message saying which copy failed, so staff know what is stale.

UploadAiModel sends the same bytes twice, first to the device-specific path and then to the account-wide path. Both calls to UploadUpyun write their outcome into isSucceed, so the second assignment overwrites the first. The comment beside the second call even says that the returned flag reflects only that upload. Neither call puts anything into msg, so a plain false from UploadUpyun does not tell the caller which copy is missing.

The lost result matters because the comments say SyncAiModel reads the device path first and only falls back to the account path. If the device upload fails while an older device file exists, a later sync probably picks up that older file, even though the upload claimed to have worked. I could combine the two flags with a logical and, but that would still leave the user guessing. I prefer to keep each outcome in its own variable, isDeviceUploaded and isAccountUploaded, and build the message from the ones that failed. I also still attempt the account upload when the device one fails, as happens now, because a fresh account copy is useful by itself.

Take a device upload that returns false and an account upload that returns true. Under the present lines isSucceed ends as true and msg is not set here. Under the new lines isSucceed is false and msg is "学习数据上传失败：当前设备". With the results swapped, the method already ends with false, but now msg names "账号共用". If both fail, the two names are joined with "、". If both succeed, the flag is true and msg is left alone, as before.

The visible change for callers is that a device-only failure now counts as a failure, and it still has to be checked that they show msg in that case. Uploading again after a partial failure sends the same content to both paths, which should be harmless. A test should pin down all four combinations of the two outcomes, checking both the flag and the message, and confirm that the second upload is attempted after the first one fails.

@@ -293,7 +293,7 @@
                     };
                     // The first upload goes to the device-specific path, which SyncAiModel reads
                     // first.
-                    isSucceed = UploadUpyun(yunAuthRequestModel, bytes);
+                    var isDeviceUploaded = UploadUpyun(yunAuthRequestModel, bytes);
                     var yunAuthRequestModelAll = new RenvarixAuthRequestModel()
                     {
                         Method = "POST",
@@ -302,9 +302,19 @@
                         ContentMd5 = UpyunUtils.GetFileMD5(bytes)
                     };
                     // The second upload copies the same bytes to the account-wide path, which
-                    // SyncAiModel falls back to. The returned flag reflects only this second
-                    // upload.
-                    isSucceed = UploadUpyun(yunAuthRequestModelAll, bytes);
+                    // SyncAiModel falls back to. It is attempted even if the first one failed.
+                    var isAccountUploaded = UploadUpyun(yunAuthRequestModelAll, bytes);
+
+                    // Success needs both copies. Otherwise the message names each copy that
+                    // was not stored.
+                    var failedTargets = new List<string>();
+                    if (!isDeviceUploaded)
+                        failedTargets.Add("当前设备");
+                    if (!isAccountUploaded)
+                        failedTargets.Add("账号共用");
+                    isSucceed = failedTargets.Count == 0;
+                    if (!isSucceed)
+                        msg = string.Format("学习数据上传失败：{0}", string.Join("、", failedTargets));
 
                 }
                 else
